A scene slot does not always end up properly empty when its item goes away. If the item is ditched or replaced while it is being dragged, the slot still believes a drag is running and refuses later tap-backs and drags. If the held copy has no InventoryItem component, tapping it back wipes the save entry but leaves the object in the scene and never returns the item. Loading an item over a held one strands the old copy. However a slot is emptied, nothing should linger, the item should reach the inventory when sent back, and the next item should work normally.

The slot describes what it holds through several fields: cloneObj, cloneDisplayObj, CurrentItem and the bDragging flag, plus the drag counter and the hide offset. They only make sense together. Three methods each empty the slot by hand, PutBackToInventory, DitchCurrentObject and OnDraggerDrop, and each resets the two object references and CurrentItem. Neither PutBackToInventory nor DitchCurrentObject touches bDragging.

That omission matters because the comment on bDragging says it is cleared only by OnDraggerDrop or OnDraggerMissDrop. Both are reports from the Dragger, and LoadInvItem puts that component on the copy itself. If the copy is destroyed mid-drag, the object that would report is gone too, so probably nobody ever clears the flag. I still have to check that Dragger sends nothing when it is destroyed, but clearing the flag a second time does no harm either way.

Take a slot with bDragging true, and call DitchCurrentObject. Today cloneObj and cloneDisplayObj become null and CurrentItem becomes NONE, yet bDragging stays true. Load another item and tap it: the tap-back branch asks for cloneObj != null and bDragging == false, the second half fails, and nothing happens. The slot looks healthy and ignores the player. With the flag reset as part of emptying, the same tap finds bDragging false and the item goes back.

The second fault sits in the tap-back itself. PutBackToInventory does all its work, including the clearing, inside a test that the copy carries an InventoryItem. The caller does not know whether that test passed. It writes 0 to the save entry and sets cloneObj to null in either case, and the present comment there says as much.

For a copy without the component, that gives a bad mixture. Say CurrentItem names a brush. After the tap, StartItemToInventory has not been called, the object still stands in the scene, CurrentItem still says brush, cloneObj is null and the save entry is 0. The player has lost the item, and the slot can no longer reach the object it left behind. Under the new lines the copy has no component, so the item is taken from CurrentItem, the return starts, and both objects and all fields are cleared before the save entry goes to 0.

I could instead make PutBackToInventory report failure and have the tap do nothing. That would keep the item from being lost, but it would leave a slot whose tap gesture can never work, when the slot already knows what it holds. CurrentItem is the value the slot publishes for that purpose. I keep the component as the first choice where it exists, so ordinary copies behave exactly as they do now.

The lookup of the definition stays as it is: if FindInventoryItem gives null, no return is started and the slot is still emptied. Widening this to keep such an item in place would be a separate decision about unknown ids. One visible consequence of the fallback is that AfterClearInvItem now also runs for a copy without the component, which is right, because the slot really is emptied in that case.

The third fault is in LoadInvItem, whose comment admits that it does not remove a copy already held and relies on OnDropInventoryItem to empty the slot first. Any other route that loads over a held item leaves the old copy as an orphan. Since the method is public, I would rather have it clean up than trust every caller. It destroys leftovers without returning them to the inventory, because loading is also how a saved item is rebuilt and should not hand out extra items. Callers that want the old item returned must still send it back first.

The position of that clearing is deliberate. It comes just after the new copy is instantiated. Reading invItemDef.gameObject throws when there is no definition, and I do not want a failed load to destroy what the slot was holding in the scene. The save entry is written earlier than that, and I leave that order alone.

For the shape of the fix, I prefer one private method, ClearHeldObjects, over adding a bDragging reset in each place. The fault exists because the same clearing is written out three times and the copies have to be kept equal by hand. With a single method, a field added later has one obvious place to be reset. The name avoids suggesting that it touches the save entry, since the callers differ there: DitchCurrentObject keeps the entry on purpose, while the tap-back and OnDraggerDrop write 0.

The method also zeroes nDragEvents and lastDragTime. The counter rises for DRAG events less than 0.25 s apart, so without a reset a new item that arrives 0.1 s after the last DRAG would inherit the count built up on its predecessor. After the reset the new item begins from the same values as a fresh slot. bOffsetHide is reset for a similar reason: it describes the hidden state of a copy that no longer exists.

In OnDraggerDrop, emptying now clears bDragging a little earlier than the final assignment. That is harmless, as CurrentItem is NONE at the same moment. It helps if the item is dropped back on its own slot, because the slot then receives it in a clean state. draggedItem.Item is still read after the destroy call, as today, and that works because Unity defers destruction to the end of the frame. AfterClearInvItem is still not called from there or from DitchCurrentObject, and its comment gains the LoadInvItem case.

The program's socket tests already build slots with the tap-back type and expect cloneObj to be null, and others compare CurrentItem with NONE. Those expectations should hold, because an emptied slot still has exactly those values. Dropping the separate cloneObj assignment in the tap branch changes nothing there, since PutBackToInventory now always clears the reference when a copy is held.

New tests should pin three things. Start a drag, ditch the object, load an item, and check that a tap sends it back. Tap a copy without an InventoryItem and check that its return is started, CurrentItem is NONE and the object is gone after the frame. Load one item over another and check that only the second copy remains as a child of the slot. A check that DitchCurrentObject leaves the save entry intact would also guard the one difference that must survive the sharing.

@@ -55,13 +55,14 @@
     public bool Disabled = false;
     public bool bOffsetHide = false;
     /// <summary>
-    /// Counts DRAG events that arrive less than 0.25 s apart. Any other event, or a longer gap,
-    /// resets it to 0.
+    /// Counts DRAG events that arrive less than 0.25 s apart. Any other event, a longer gap, or
+    /// emptying the slot resets it to 0.
     /// </summary>
     private int nDragEvents = 0;
     private float lastDragTime = 0f;
     /// <summary>
-    /// Set when a drag starts and cleared only by OnDraggerDrop or OnDraggerMissDrop.
+    /// Set when a drag starts. Cleared by OnDraggerDrop and OnDraggerMissDrop, and by
+    /// ClearHeldObjects, because a destroyed copy takes its Dragger along and may never report.
     /// </summary>
     private bool bDragging;
 
@@ -187,12 +188,10 @@
             {
                 if (cloneObj != null && bDragging == false)
                 {
-                    // PutBackToInventory clears the slot only if the copy carries an
-                    // InventoryItem, while the save entry and cloneObj are cleared here in either
-                    // case.
+                    // PutBackToInventory empties the slot but leaves the save entry, which would
+                    // rebuild the item on the next Initialize.
                     PutBackToInventory();
                     GameSave.SetChapterInt(objGUID, 0);
-                    cloneObj = null;
                     handleEvent = true;
                 }
             }
@@ -239,8 +238,8 @@
 
     /// <summary>
     /// Hooks for subclasses, run after LoadInvItem builds an item and after PutBackToInventory
-    /// empties the slot. DitchCurrentObject and OnDraggerDrop clear the slot without calling
-    /// AfterClearInvItem.
+    /// empties the slot. DitchCurrentObject, OnDraggerDrop and a LoadInvItem that replaces a held
+    /// item clear the slot without calling AfterClearInvItem.
     /// </summary>
     virtual protected void AfterLoadInvItem() 
     {
@@ -282,8 +281,8 @@
     /// <summary>
     /// Builds the scene copy of an item. It saves the id, clones the definition's prefab, attaches
     /// a Dragger that reports back to this object, and places the copy 1 unit lower in z than the
-    /// slot, as a child of it. It does not remove a copy that is already held; OnDropInventoryItem
-    /// empties the slot first.
+    /// slot, as a child of it. A copy that is still held is destroyed without going back to the
+    /// inventory; OnDropInventoryItem sends it back first.
     /// </summary>
     public void LoadInvItem(Inventory_Items_t item)
     {
@@ -296,6 +295,11 @@
 
         // Create copy of Inventory item
         GameObject go = (GameObject)Instantiate(invItemDef.gameObject);
+
+        // Drop whatever is still held, so that no old copy is left behind in the scene. This waits
+        // until the new copy exists, so a missing definition does not destroy the held one.
+        ClearHeldObjects();
+
         go.AddComponent("Dragger");
         Dragger drag = go.GetComponent<Dragger>();
         drag.FindScreenInvObjects = true;
@@ -345,40 +349,58 @@
     }
 
     /// <summary>
-    /// Starts the animated return of one item to the inventory and destroys the scene copies.
-    /// Nothing happens, not even clearing, unless the copy carries an InventoryItem component. The
-    /// save entry is left for the caller.
+    /// Starts the animated return of one item to the inventory and empties the slot. Nothing
+    /// happens when no copy is held. The save entry is left for the caller.
     /// </summary>
     void PutBackToInventory()
     {
+        if (cloneObj == null)
+            return;
+
+        // The copy's own InventoryItem names the item. A copy without that component is still
+        // known to the slot through CurrentItem, so it can be returned as well.
+        InventoryItem _item = cloneObj.GetComponent<InventoryItem>();
+        Inventory_Items_t heldItem = (_item != null) ? _item.Item : CurrentItem;
+
+        InventoryItemDef invItemDef = InventoryController.instance.FindInventoryItem((int)heldItem);
+        if (invItemDef != null)
+        {
+            InventoryController.instance.StartItemToInventory(1,
+                                             gameObject,
+                                             invItemDef.gameObject,
+                                             heldItem,
+                                             null,
+                                             false);
+        }
+
+        ClearHeldObjects();
+
+        AfterClearInvItem();
+    }
+
+    /// <summary>
+    /// Destroys the copy and its display object, if any, and resets every field that describes
+    /// them, so the slot is ready for the next item. The save entry, the return to the inventory
+    /// and AfterClearInvItem are left for the caller.
+    /// </summary>
+    private void ClearHeldObjects()
+    {
         if (cloneObj != null)
-        {
-            InventoryItem _item = cloneObj.GetComponent<InventoryItem>();
-            if (_item != null)
-            {
-                InventoryItemDef invItemDef = InventoryController.instance.FindInventoryItem((int)_item.Item);
-                if (invItemDef != null)
-                {
-                    InventoryController.instance.StartItemToInventory(1,
-                                                     gameObject,
-                                                     invItemDef.gameObject,
-                                                     _item.Item,
-                                                     null,
-                                                     false);
-                }
-
-                DestroyObject(cloneObj);
-                if (cloneDisplayObj != null)
-                    DestroyObject(cloneDisplayObj);
-
-                cloneObj    = null;
-                cloneDisplayObj = null;
-                CurrentItem = Inventory_Items_t.NONE;
-
-                AfterClearInvItem();
-            }
-        }
-
+            DestroyObject(cloneObj);
+        if (cloneDisplayObj != null)
+            DestroyObject(cloneDisplayObj);
+
+        cloneObj = null;
+        cloneDisplayObj = null;
+        CurrentItem = Inventory_Items_t.NONE;
+
+        // The hide offset belonged to the destroyed copy.
+        bOffsetHide = false;
+
+        // Any drag ends with the copy, and the next item counts its own DRAG events.
+        bDragging = false;
+        nDragEvents = 0;
+        lastDragTime = 0f;
     }
 
     /// <summary>
@@ -388,16 +410,7 @@
     public void DitchCurrentObject()
     {
         if (cloneObj != null)
-        {
-            DestroyObject(cloneObj);
-            if (cloneDisplayObj != null)
-                DestroyObject(cloneDisplayObj);
-
-            cloneObj = null;
-            cloneDisplayObj = null;
-
-            CurrentItem = Inventory_Items_t.NONE;
-        }
+            ClearHeldObjects();
     }
 
     public Inventory_Items_t InventoryItem
@@ -420,15 +433,9 @@
         {
             Debug.Log(name + " OnDraggerDrop " + draggedItem.Item);
 
-            // destroy the inventory object
-            if (cloneObj != null)
-                DestroyObject(cloneObj);
-            if (cloneDisplayObj != null)
-                DestroyObject(cloneDisplayObj);
-
-            cloneObj = null;
-            cloneDisplayObj = null;
-            CurrentItem = Inventory_Items_t.NONE;
+            // Empty this spot before the item is handed over, so that a drop back onto this same
+            // spot finds it free.
+            ClearHeldObjects();
 
             // Clear GameSave
             GameSave.SetChapterInt(objGUID, 0);
